Host scripts can only wait a fixed number of seconds. If a popup opens late, the next click finds no button and the script plays on against the wrong screen. If the guess is generous, every run pays for it. A cell tapped while the camera still moves is aimed at the wrong spot. Scripts need `waitfor <seconds> <path>`, `waitgone <seconds> <path>` and `waitstill <seconds>`: wait for a usable control, for its absence, or for the main camera to rest, up to a limit, and print a host message on timeout. Tests driving the host directly need the same. Existing commands must behave as before.

The only pause a script has is `wait`, which calls `Wait(number(1))`. That method steps frames until a counter reaches the requested seconds less half a frame. It never looks at the scene, so the script author must know in advance how long the game needs. With `FrameStep` at 0.05, `wait 2` is 40 frames whatever happens on the screen during them.

The guess fails in both directions. Take a button that becomes active 46 frames after the previous command. `wait 2` stops at frame 40, and the `Click` that follows prints "host: no active button at" with the path and returns false. `wait 5` is safe but runs 100 frames, 54 more than needed. Frames are probably paced to real time, so at 50 milliseconds each that is about 2.7 wasted seconds for one popup. The tests live with the same habit: they call `host.Wait(1.1f)` and `host.Wait(6f)`.

What I want is a wait that ends on a condition and treats the seconds as a limit. The loop already in `Wait` has the right shape, so I move it into `WaitUntil`, which asks the condition before each frame and once more after the last one. `Wait` becomes the case where the condition never holds. The loop header stays exactly as it is, so `wait 2` still gives 40 frames and a zero or negative value still gives none.

The final look after the loop matters. Without it, a control that appears during the last permitted frame would be reported as missing although it is there. It also gives a zero limit a sensible meaning for controls: `waitfor 0 Shop/buy` steps no frame and simply checks whether the control is usable at that moment.

The next question is what counts as being there. The mere existence of an object is too weak, because a button can exist while disabled or not interactable, and then the click still fails after a successful wait. The right test is the one `Click` and `Type` apply themselves. At present those rules are written inline in the two methods. Copying them into the wait would let the two versions drift apart, so I pull them out into `ActiveButton`, `ActiveToggle` and `ActiveField` and let the commands and `IsUsable` share them.

There is one detail in `Click` I have to carry over. Today a toggle is considered only when the object has no `Button` component at all. An object with a disabled button and a live toggle is refused, not toggled. `ActiveToggle` therefore returns null as soon as it sees a button, active or not. With that, asking for the toggle first and the button second gives the same outcome as the present conditions in every combination.

`Type` has its own asymmetry: it requires the field to be active and enabled but does not look at `interactable`. Tightening that would change what a script can type into today, and nobody asks for it. `ActiveField` keeps the looser rule, and the wait inherits it, which is consistent, because a `waitfor` on a field succeeds exactly when `Type` would.

`waitgone` is the negation of the same check. It covers a popup whose close button has to disappear before the map can be tapped again. A button that is still present but disabled counts as gone, since the question is whether a player could use it. I say so in the comment above the method, because someone may expect the object itself to have been destroyed.

The third wait concerns the camera. In `Command`, `point` turns `cell 9 8` into a screen position through `CellOnScreen`, which reads `Camera.main` once, before the gesture plays its frames. If the view is still gliding after an earlier drag, the finger lands where the cell used to be. Waiting for a control does not help here, as the map is probably not a button. So `WaitStill` compares the camera view between successive frames and ends when it no longer changes.

To measure that, I project fixed world points to the screen. One point is not enough: a zoom centred on it leaves it in place, and the wait would end in the middle of the zoom. `CameraMarks` uses two points, so at least one of them moves under any pan or zoom. Demanding exact equality would be too strict, since an eased camera can creep by tiny fractions for a long time; I accept a shift under half a pixel per frame. If a mark goes from (540, 960) to (532, 960), the shift is 8 and the wait continues; a later shift of 0.3 on both marks ends it.

Two consequences of comparing frames need care. The first look has nothing to compare with, so `WaitStill` always needs at least one frame, and a limit of zero can only fail. Also, when there is no main camera, `CameraMarks` returns null, and that counts as not still; the script then gets the timeout message where a direct projection would throw. The limit is still honoured in that case.

On timeout I follow the convention `Click` and `Type` already have: print a line starting with "host:" and return false, then let the script go on. Ending the whole run would be a harsher rule than a failed click gets, and it would be a nuisance if commands are typed by hand. For a path of Shop/buy that never becomes usable, `waitfor 10 Shop/buy` runs 200 frames and prints "host: no active control at Shop/buy after 10 s". The number is formatted with the invariant culture, matching how `number` parses it. In C# the methods return a bool, so a test can assert on them just as it asserts on `host.Click`.

In the script the seconds come before the path, because object names may contain spaces and the path then has to run to the end of the line. Joining `words` again would squeeze repeated spaces, so `rest` splits the line with a limit and keeps the tail intact. A missing path throws an index error, the same kind of failure `number(1)` gives for a bare `wait`. The new words used to fall under unknown commands, so no working script changes its meaning.

A test should pin down the early exit first: with a button enabled after a known number of frames, `WaitFor` returns true and far fewer frames pass than the limit allows. Next come a button that is present but not interactable, which must time out with false; the same button under `WaitGone`, which must succeed at once; and a control that appears in the very last frame. For the camera, a drag followed by `WaitStill` should leave `CellOnScreen` nearly unchanged over the next frame. Finally, the frame count of plain `Wait` deserves a check, because it now runs through the shared loop.

@@ -19,6 +19,8 @@
     {
         public const float FrameStep = 0.05f;
         private const float BattleArenaY = -100;
+        // The camera counts as still when no mark shifts this many pixels in a frame.
+        private const float StillPixels = 0.5f;
         public GameObject startObject { get; private set; }
         public bool quit { get; private set; }
 
@@ -78,8 +80,53 @@
 
         public void Wait(float seconds)
         {
+            WaitUntil(() => false, seconds);
+        }
+
+        // Steps frames until the condition holds, looking before each frame and after the last; false if it never does.
+        private bool WaitUntil(Func<bool> condition, float seconds)
+        {
             for (float t = 0; t < seconds - FrameStep / 2; t += FrameStep)
+            {
+                if (condition()) return true;
                 Frame();
+            }
+            return condition();
+        }
+
+        // Waits until Click or Type would find its control at the path.
+        public bool WaitFor(string path, float seconds)
+        {
+            return Report(WaitUntil(() => IsUsable(path), seconds), "no active control at " + path, seconds);
+        }
+
+        // Waits until nothing at the path can be used; a control that is there but disabled counts as gone.
+        public bool WaitGone(string path, float seconds)
+        {
+            return Report(WaitUntil(() => !IsUsable(path), seconds), "still an active control at " + path, seconds);
+        }
+
+        // Waits until the main camera neither pans nor zooms. Compares two frames, so it takes at least one.
+        public bool WaitStill(float seconds)
+        {
+            Vector2[] previous = null;
+            bool still = WaitUntil(() =>
+            {
+                Vector2[] current = CameraMarks();
+                bool same = previous != null && current != null && current
+                    .Zip(previous, (a, b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y))
+                    .All(shift => shift < StillPixels);
+                previous = current;
+                return same;
+            }, seconds);
+            return Report(still, "main camera not still", seconds);
+        }
+
+        private static bool Report(bool met, string problem, float seconds)
+        {
+            if (!met)
+                Console.WriteLine("host: " + problem + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            return met;
         }
 
         public void Touch(TouchPhase phase, Vector2 position, Vector2 delta)
@@ -149,18 +196,38 @@
             Frame();
         }
 
-        public bool Click(string path)
+        private static Button ActiveButton(string path)
         {
             GameObject target = GameObject.Find(path);
             Button button = target == null ? null : target.GetComponent<Button>();
-            Toggle toggle = target == null ? null : target.GetComponent<Toggle>();
-            if (button == null && toggle != null && toggle.isActiveAndEnabled && toggle.interactable)
+            return button != null && button.isActiveAndEnabled && button.interactable ? button : null;
+        }
+
+        // A toggle counts only where there is no button, active or not.
+        private static Toggle ActiveToggle(string path)
+        {
+            GameObject target = GameObject.Find(path);
+            if (target == null || target.GetComponent<Button>() != null) return null;
+            Toggle toggle = target.GetComponent<Toggle>();
+            return toggle != null && toggle.isActiveAndEnabled && toggle.interactable ? toggle : null;
+        }
+
+        private static bool IsUsable(string path)
+        {
+            return ActiveButton(path) != null || ActiveToggle(path) != null || ActiveField(path) != null;
+        }
+
+        public bool Click(string path)
+        {
+            Toggle toggle = ActiveToggle(path);
+            if (toggle != null)
             {
                 toggle.isOn = !toggle.isOn;
                 Frame();
                 return true;
             }
-            if (button == null || !button.isActiveAndEnabled || !button.interactable)
+            Button button = ActiveButton(path);
+            if (button == null)
             {
                 Console.WriteLine("host: no active button at " + path);
                 return false;
@@ -178,11 +245,17 @@
             return true;
         }
 
-        public bool Type(string path, string text)
+        private static InputField ActiveField(string path)
         {
             GameObject target = GameObject.Find(path);
             InputField field = target == null ? null : target.GetComponent<InputField>();
-            if (field == null || !field.isActiveAndEnabled)
+            return field != null && field.isActiveAndEnabled ? field : null;
+        }
+
+        public bool Type(string path, string text)
+        {
+            InputField field = ActiveField(path);
+            if (field == null)
             {
                 Console.WriteLine("host: no active input field at " + path);
                 return false;
@@ -211,6 +284,18 @@
             return true;
         }
 
+        // Where two fixed world points fall on the screen: two, so that a zoom around one of them still shows.
+        private static Vector2[] CameraMarks()
+        {
+            Camera camera = Camera.main;
+            if (camera == null) return null;
+            return new Vector2[]
+            {
+                camera.WorldToScreenPoint(new Vector3(0, 0, 0)),
+                camera.WorldToScreenPoint(new Vector3(1, 1, 0))
+            };
+        }
+
         public Vector2 CellOnScreen(int row, int column)
         {
             return Camera.main.WorldToScreenPoint(ServiceLocator.Instance.GetService<IsoTransform>().CartToIsoCenter(row, column));
@@ -231,9 +316,14 @@
             Func<int, Vector2> point = i => words[i] == "cell"
                 ? CellOnScreen((int)number(i + 1), (int)number(i + 2))
                 : new Vector2(number(i), number(i + 1));
+            // The line from the given word to its end, inner spaces kept: object names may hold them.
+            Func<int, string> rest = i => line.Trim().Split((char[])null, i + 1, StringSplitOptions.RemoveEmptyEntries)[i];
             switch (words[0])
             {
                 case "wait": Wait(number(1)); break;
+                case "waitfor": WaitFor(rest(2), number(1)); break;
+                case "waitgone": WaitGone(rest(2), number(1)); break;
+                case "waitstill": WaitStill(number(1)); break;
                 case "tap": Tap(point(1)); break;
                 case "drag": Drag(point(1), point(words[1] == "cell" ? 4 : 3)); break;
                 case "pinch": Pinch(number(1), number(2), number(3), number(4)); break;
